The wonder trade check on the daldedor bag only answers yes or no. When the answer is yes, a trade screen cannot learn which daldedors may go in, so it has to repeat the team, island and lock rules itself and risks offering one the player wants to keep. When the answer is no, the player cannot be told how many are missing.

Let screens get the tradable daldedors weakest first, an automatic choice of the weakest that fills exactly one trade (nothing if there are too few), and the number still missing. The existing yes or no answer must not change.

AutoFilter goes through every daldedor in the current player's inventory and counts those that are not in FightDaldedors, have an empty GlobalIslandId and are not marked ForbiddenWonder. It then compares that count with CoreSetting.WonderTradeConsumeDaldedorCount and returns only the comparison. The count is a local, the rule lives inside the lambda, and both are gone once the method returns. So the one place that knows which daldedors are tradable never tells anyone which ones they are.

That matters because a bool is enough to enable a button but not to fill a trade. A screen that wants to propose daldedors has to write the same three conditions again, and if the two copies drift apart, the button can say yes while the proposal comes up short, or a team member can end up among the offered ones. The rule should therefore sit in one private method, FreeForWonderTrade, with everything else about the wonder trade built on it: the yes or no, the shortfall, the sorted list and the automatic pick.

I consider changing AutoFilter itself to return the list, since its name almost promises that, but its bool result is public. DepotLogic is a static member of GameLogic, so any UI code can be calling it, and changing the return type would break such callers. It keeps its signature and asks whether the missing count is zero. That is the same condition as before: the missing count is the required number minus the free ones, floored at zero, so it is zero exactly when free is at least the required number. GameManager creates the class through CreateLogic<DepotOperations>(), and since no constructor or state is involved, that line needs nothing.

For the order I use DaldedorFightPoint ascending. The trade consumes what is put in, so the weakest are the sensible ones to suggest first, and a player choosing by hand probably wants them at the top too. OrderBy is stable, so daldedors with equal points stay in the order the inventory yields them. When there are too few, the automatic pick returns an empty list and not a partial one: a short selection could be mistaken for a complete trade, while the shortfall has its own number and the full list remains available for a screen that wants to show what is there.

Take an example where the setting is 3 and the bag holds six daldedors: one with 900 points in the team, one with 450 that is ForbiddenWonder, and free ones with 300, 80, 120 and 200. Today AutoFilter counts four, returns true, and that is all a screen gets. With the new methods it still returns true, GetWonderTradeMissingCount gives 0, GetDepotDataForWonderTrade gives 80, 120, 200, 300, and AutoPickForWonderTrade gives 80, 120, 200. If only the 300 and the 80 are free, AutoFilter returns false now and afterwards, but the missing count is 1, the list is 80, 300 and the pick is empty.

A few details need care. I cast the setting to int, because Take wants an int and the existing comparison does not tell me the declared type; the cast is harmless if it is already int. FreeForWonderTrade is lazy, but every public method finishes the enumeration before returning, so no caller holds a query over a live inventory. The pick walks the bag twice, once for the list and once through AutoFilter, which is cheap enough for something a player triggers by hand. None of the new methods looks at the player's level, just as AutoFilter does not.

A test should pin down that each of the three conditions alone keeps a daldedor out of the list, that AutoFilter flips exactly when the free count reaches the setting, that the missing count never goes below zero with a surplus, and that the pick has exactly the required size with the weakest first, or is empty when one is lacking. The class comment should also mention the wonder trade, since serving it becomes a visible part of the job.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The daldedor bag (depot): what the main menu tips about it, and which daldedors other screens
-    /// may take from it.
+    /// may take from it, those a wonder trade consumes among them.
     /// </summary>
     public class DepotOperations : OperationsBase
     {
@@ -35,10 +35,15 @@
         /// </summary>
         public bool AutoFilter()
         {
-            var player = Client.CurrentPlayer;
-            var free = player.DaldedorInventory.Daldedors.Values.Count(x =>
-                !player.FightDaldedors.Contains(x.Id) && x.GlobalIslandId == Guid.Empty && !x.ForbiddenWonder);
-            return free >= CoreSetting.WonderTradeConsumeDaldedorCount;
+            return GetWonderTradeMissingCount() == 0;
+        }
+
+        /// <summary>
+        /// How many more free daldedors the bag needs for one wonder trade, 0 when it holds enough.
+        /// </summary>
+        public int GetWonderTradeMissingCount()
+        {
+            return Math.Max(0, (int)CoreSetting.WonderTradeConsumeDaldedorCount - FreeForWonderTrade().Count());
         }
 
         /// <summary>
@@ -54,11 +59,39 @@
         }
 
         /// <summary>
+        /// The bag's daldedors a wonder trade may consume, weakest first.
+        /// </summary>
+        public List<ClientDaldedor> GetDepotDataForWonderTrade()
+        {
+            return FreeForWonderTrade().OrderBy(x => x.DaldedorFightPoint).ToList();
+        }
+
+        /// <summary>
+        /// The weakest daldedors that fill one wonder trade, or none when the bag holds too few.
+        /// </summary>
+        public List<ClientDaldedor> AutoPickForWonderTrade()
+        {
+            if (!AutoFilter())
+                return new List<ClientDaldedor>();
+            return GetDepotDataForWonderTrade().Take((int)CoreSetting.WonderTradeConsumeDaldedorCount).ToList();
+        }
+
+        /// <summary>
         /// The player level that opens team slot (0 based).
         /// </summary>
         public uint TeamSlotLimitedLevel(byte slot)
         {
             return Game.PlayerLogic.SharedPlayerOperator.GetSlotCountLevelLimited(slot);
         }
+
+        /// <summary>
+        /// Not in the team, not stationed on an island and not locked against the trade.
+        /// </summary>
+        private IEnumerable<ClientDaldedor> FreeForWonderTrade()
+        {
+            var player = Client.CurrentPlayer;
+            return player.DaldedorInventory.Daldedors.Values.Where(x =>
+                !player.FightDaldedors.Contains(x.Id) && x.GlobalIslandId == Guid.Empty && !x.ForbiddenWonder);
+        }
     }
 }
